Diffing an added file can fail outright when the merge that brought it in is recorded as copied together with another change kind, such as merged. The item counts as copied, but the search for the copy finds nothing and an exception replaces the merge information. A merge with no change kind can also be mistaken for the copy, giving a wrong modified mark and a wrong copied revision. Added files should get correct merge information in both cases. Where a purely copied merge exists, it should still be the one used.

For an added entry the code first asks whether the result is copied, then whether the copied content was edited afterwards. If it was, the result is marked as modified on the branch and given the resolved source revision of the copy. The last two steps both depend on finding the merge that represents the copy, and that search is where the trouble lies.

Both searches go through IsOfType, which returns true when (type & possibleTypes) == type. That is a subset test: every flag the merge carries must lie inside the mask. It suits filtering a list down to acceptable kinds, and its own comment describes it that way. It is the wrong question when the mask is Copied alone and I want to know whether a merge is a copy. A merge typed Copied|Merged carries a flag outside that mask, so it is rejected even though it plainly has Copied set.

In IsCopiedAlsoChanged the consequence is harsh. The filtered list comes back empty and copyRevisionMerges[0] is read without any check, so a file whose only copy is a combined one ends in an ArgumentOutOfRangeException. Directories escape, because they return false before the search. GetFirstRevisionMergeOfType has the same blind spot and would return null for the same list, so repairing only the first search would just move the failure to the read of SrcRevId a few lines later. The changeset diff command calls GetMergeInfo for a diff, so unless something further out catches it, the exception probably costs more than one entry.

The subset test fails in the other direction too. A type with no flags is a subset of anything, as the comment on IsOfType says, so a merge without any kind passes as Copied. If it sits ahead of the real copy in the list, both searches settle on it, and the comparison and the copied revision are taken from a merge that copied nothing.

Take a file whose single merge is Copied|Merged with source 5 and destination 8, shown at revision 8. Today the filter yields nothing and the index throws. With the new selection that merge is chosen, 5 differs from 8, the file counts as edited, and the copied revision is resolved from 5. Now take a merge with no flags going from 3 to 4, followed by a Copied merge from 5 to 5, with the diff at 5. Today the first one wins, 3 differs from 4, and the file is marked modified with copied revision 3. Afterwards the Copied merge is chosen, its revisions agree with each other and with the diff, and no mark is set.

I do not want to change IsOfType itself. It is also the test behind GetRevisionMergesOfType, and turning it into an "includes" check would let merges with unwanted extra kinds through wherever a list is narrowed. The two questions are different, so I give the second one its own small predicate, IncludesType, next to the first, and have the comment on IsOfType point to it.

The choice of the copy then belongs in one method, GetCopiedRevisionMerge, which replaces the general first-of-type search. The caller picks the merge once and hands it to IsCopiedAlsoChanged, so the merge that decides whether the file was edited and the merge that supplies the copied revision cannot drift apart. IsCopiedAlsoChanged keeps its directory exit and its comparisons, and only its second parameter changes; it has no access modifier, so it is private and nothing outside the class can depend on its signature.

The order of preference needs care. Simply taking the first merge that includes Copied would fix the exception, but it would alter results that are fine today. With a Copied|Replaced merge at 9 ahead of a pure Copied merge at 5, the present code skips the first and uses 5. I keep that by returning a purely Copied merge as soon as one is met and falling back to the first combined one only when there is none. Lists holding only single-kind merges therefore lead to the same choice as before.

If no merge includes Copied, the new method returns null. The caller only gets there after result.IsCopied is true, and that property is probably computed from the same flags, which is worth checking. I add no further branch for it, because a copied result with no copied merge would be a contradiction that should not be quietly turned into an answer.

Tests should pin down a combined copy on its own, both where source and destination differ and where they match the diff's revision, and the same combined type on a directory, which stays unmarked. They should also cover a merge without flags placed ahead of a real copy, and a combined copy placed ahead of a pure one, asserting the mark and the copied revision each time.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Gives merge info for an added item only when the merges mark it as copied. If the copied
         /// content was then edited, the result is also marked as modified on the branch and gets
-        /// the resolved source revision of the first Copied merge.
+        /// the resolved source revision of the merge chosen by GetCopiedRevisionMerge.
         /// </summary>
         Client.Commands.ItemDiffMerge GetItemMergeInfoForAdded(Merge.Difference diff)
         {
@@ -97,14 +97,14 @@
             if (!result.IsCopied)
                 return null;
 
-            if (!IsCopiedAlsoChanged(diff, revisionMerges))
+            // The same merge decides whether the copy was edited and gives the copied revision.
+            RevisionMerge copiedRevisionMerge =
+                GetCopiedRevisionMerge(revisionMerges);
+
+            if (!IsCopiedAlsoChanged(diff, copiedRevisionMerge))
                 return result;
 
             result.SetModifiedOnBranch();
-
-            RevisionMerge copiedRevisionMerge = GetFirstRevisionMergeOfType(
-                revisionMerges,
-                MergeChangeType.Copied);
 
             // With DiffMappingResolver this is a cache lookup of revisions resolved while the
             // cache was built, so no further server call is made.
@@ -142,22 +142,17 @@
 
         /// <summary>
         /// Tells whether a copied file was edited after the copy; directories never count as
-        /// edited. Only the first Copied merge is checked. The file changed if that merge's source
-        /// and destination revisions differ, or if its destination is not the revision in the diff.
+        /// edited. Only the given merge, the one that stands for the copy, is checked. The file
+        /// changed if that merge's source and destination revisions differ, or if its destination
+        /// is not the revision in the diff.
         /// Example: source 5, destination 5 and diff revision 7 give true.
         /// </summary>
         bool IsCopiedAlsoChanged(
             Merge.Difference diff,
-            List<RevisionMerge> revisionMerges)
+            RevisionMerge copyRevisionMerge)
         {
             if (diff.IsDirectory)
                 return false;
-
-            List<RevisionMerge> copyRevisionMerges = GetRevisionMergesOfType(
-                revisionMerges,
-                MergeChangeType.Copied);
-
-            RevisionMerge copyRevisionMerge = copyRevisionMerges[0];
 
             if (copyRevisionMerge.SrcRevId != copyRevisionMerge.DstRevId)
                 return true;
@@ -263,26 +258,48 @@
             return result;
         }
 
-        RevisionMerge GetFirstRevisionMergeOfType(
-            List<RevisionMerge> revMerges,
-            MergeChangeType possibleTypes)
-        {
+        /// <summary>
+        /// Picks the merge that stands for the copy: the first one that is only Copied or, when
+        /// there is none, the first one that combines Copied with other kinds. Merges without the
+        /// Copied flag are never picked; null when no merge has it.
+        /// </summary>
+        RevisionMerge GetCopiedRevisionMerge(List<RevisionMerge> revMerges)
+        {
+            RevisionMerge firstCombinedMerge = null;
+
             foreach (RevisionMerge revisionMerge in revMerges)
             {
-                if (IsOfType(revisionMerge.Type, possibleTypes))
+                if (!IncludesType(revisionMerge.Type, MergeChangeType.Copied))
+                    continue;
+
+                if (IsOfType(revisionMerge.Type, MergeChangeType.Copied))
                     return revisionMerge;
-            }
-            return null;
+
+                if (firstCombinedMerge == null)
+                    firstCombinedMerge = revisionMerge;
+            }
+
+            return firstCombinedMerge;
         }
 
         /// <summary>
         /// True when every flag set in type is also in possibleTypes. Example: Copied checked
         /// against Copied|Replaced|Merged gives true, while a type carrying a flag outside the mask
-        /// gives false. A type with no flags set matches any mask.
+        /// gives false. A type with no flags set matches any mask. To ask whether a type has a
+        /// given flag, use IncludesType.
         /// </summary>
         bool IsOfType(MergeChangeType type, MergeChangeType possibleTypes)
         {
             return (type & possibleTypes) == type;
+        }
+
+        /// <summary>
+        /// True when type has the expected flag set, whatever other flags it carries. Example:
+        /// Copied|Merged includes Copied, while a type with no flags set does not.
+        /// </summary>
+        bool IncludesType(MergeChangeType type, MergeChangeType expectedType)
+        {
+            return (type & expectedType) == expectedType;
         }
 
         /// <summary>
